Every callback that arrives from the XMPP side passes through a small relay that fetches the listener field twice: once to see whether a listener is there, and again to call it. Raw packets, chat messages, binary payloads and file data chunks all take this route, so the repeated fetch is paid per packet and per chunk. Each relay should do only the work that forwarding needs, one fetch of the listener per callback. With no listener attached, callbacks must still be ignored, and arguments, order, shared result slots and overridable methods must stay as they are.

The relays all have the same shape. Each one tests `listener != null` and, inside the braces, names `listener` again to make the forwarding call. That is two loads of the same field for one callback whenever a listener is attached. The methods do nothing else, so the null test, the loads and the interface call are the whole cost that this layer adds to a message.

This matters most where callbacks come in volume. `OnDataChunk` runs for each piece of a transfer, `OnRawPacket` presumably for each packet, and `OnChatReceived` and `OnBinaryReceived` for each message. `OnSessionStarted` and `OnSessionEnded` are rare by comparison. I want to be honest about the size of the gain: an optimising JIT may already fold the two loads into one, so the benefit is mostly in less optimised code and in smaller method bodies. It is a modest trimming of a path that runs constantly, not a change in how the work scales.

The null-conditional call fits this exactly. `listener?.K(id, from, name, offset, length, data, cancel)` evaluates `listener` once, keeps that value, tests it, and either makes the call on the same value or does nothing. The field is read a single time and the body becomes one statement, with no extra local to name in seventeen methods.

I considered copying the field into a local and testing that. It gives the same single load, but it lengthens every method for no further benefit. I also considered a do-nothing listener object that would stand in when none is supplied, so that the test could go entirely. That would replace a cheap, predictable branch with an interface call in the case where nobody is listening, and it would mean implementing every member of the listener interface just to do nothing. Removing `virtual` from the relays could make dispatch cheaper too, but a derived class may override them, so that stays.

Take `OnDataChunk` with `id` 7, `offset` 4096, `length` 1024 and a listener attached. Today the method loads `listener`, finds it non-null, loads it again and calls `K` with the seven arguments. With the new line it loads `listener` once and calls `K` with the same seven arguments in the same order. The `data` array is the same reference in both cases, and so is `cancel`, so a listener that sets `cancel[0]` to true is still seen by whoever passed the array in.

With the same arguments and no listener, the present code loads the field once, fails the test and returns. The new line also loads it once and returns, and `cancel` is left exactly as it came in. So the silent case costs the same as before, and the saving is only on callbacks that are really delivered.

Overload choice needs care, because `M`, `Y` and `G` each have more than one form on the listener. The null-conditional operator does not affect overload resolution: `listener?.M(code, text)` in `OnTextReceived` still binds by an `int` and a `string`, and the call in `OnSubscription` still binds by four strings and a `bool[]`. `G` with no arguments in `OnSessionEnded` likewise stays distinct from the four-argument `G` in `OnAuthResult`. The comment above `OnTextReceived` that describes this therefore remains true.

There is one small difference in an unusual case. If the field were set to null by another thread between the present test and the present call, the second load would produce a `NullReferenceException`. With a single load the call goes to the listener that was tested. I doubt anything replaces the listener while callbacks are running, so I treat this as a side benefit and not as a promise of thread safety. An exception thrown by the listener itself still travels up through the relay as it does now, since no relay catches anything.

I am changing all the relays and not just the busiest four. They are one repeated pattern, and leaving two spellings of it would make a reader look for a reason behind the difference. The operator needs a C# 6 or later compiler, which the project probably already has, but that should be confirmed in the build settings. No signature changes, so implementers and any overriding classes compile as before.

A test should use a recording listener and call each relay once, checking that exactly one matching member is reached with the arguments in order. Particular attention belongs to the `M`, `Y` and `G` pairs, and to the array slots: the listener writes true into `accept`, `handled` or `cancel`, and the test reads it back from the array it passed. A second test should build the wrapper without a listener, call every relay, and check that nothing throws and the arrays are untouched. Neither test measures speed; they pin down that the cheaper form forwards the same things.

@@ -84,9 +84,7 @@
     }
 
     public virtual void OnStatusCode(int code) {
-      if (listener != null) {
-        listener.U(code);
-      }
+      listener?.U(code);
     }
 
     /// <summary>
@@ -94,66 +92,46 @@
     /// OnTextReceived and OnSubscription reach different M members.
     /// </summary>
     public virtual void OnTextReceived(int code, string text) {
-      if (listener != null) {
-        listener.M(code, text);
-      }
+      listener?.M(code, text);
     }
 
     public virtual void OnRosterItem(string jid, int status, string name) {
-      if (listener != null) {
-        listener.Y(jid, status, name);
-      }
+      listener?.Y(jid, status, name);
     }
 
     public virtual void OnPresence(int code, string text) {
-      if (listener != null) {
-        listener.a(code, text);
-      }
+      listener?.a(code, text);
     }
 
     public virtual void OnAuthResult(int code, string user, string message, bool success) {
-      if (listener != null) {
-        listener.G(code, user, message, success);
-      }
+      listener?.G(code, user, message, success);
     }
 
     public virtual void OnIqReceived(int code, string text) {
-      if (listener != null) {
-        listener.Y(code, text);
-      }
+      listener?.Y(code, text);
     }
 
     /// <summary>
     /// accept is shared by reference, so the listener's answer written into it reaches the caller.
     /// </summary>
     public virtual void OnSubscription(string from, string to, string type, string text, bool[] accept) {
-      if (listener != null) {
-        listener.M(from, to, type, text, accept);
-      }
+      listener?.M(from, to, type, text, accept);
     }
 
     public virtual void OnRawPacket(string from, string to, string id, string type, int status, string subject, string body, string html, string thread, string other) {
-      if (listener != null) {
-        listener.P(from, to, id, type, status, subject, body, html, thread, other);
-      }
+      listener?.P(from, to, id, type, status, subject, body, html, thread, other);
     }
 
     public virtual void OnErrorReceived(int code, string description) {
-      if (listener != null) {
-        listener.C(code, description);
-      }
+      listener?.C(code, description);
     }
 
     public virtual void OnChatReceived(string from, string to, string id, int type, string body) {
-      if (listener != null) {
-        listener.N(from, to, id, type, body);
-      }
+      listener?.N(from, to, id, type, body);
     }
 
     public virtual void OnSessionStarted() {
-      if (listener != null) {
-        listener.A();
-      }
+      listener?.A();
     }
 
     /// <summary>
@@ -161,15 +139,11 @@
     /// copies.
     /// </summary>
     public virtual void OnBinaryReceived(byte[] data, string from, string to, string id, bool[] handled) {
-      if (listener != null) {
-        listener.p(data, from, to, id, handled);
-      }
+      listener?.p(data, from, to, id, handled);
     }
 
     public virtual void OnVersionReceived(string version) {
-      if (listener != null) {
-        listener.v(version);
-      }
+      listener?.v(version);
     }
 
     /// <summary>
@@ -177,21 +151,15 @@
     /// accept works as a shared result slot.
     /// </summary>
     public virtual void OnFileReceived(int id, string from, string to, string name, string description, string[] options, string mimeType, long size, bool[] accept) {
-      if (listener != null) {
-        listener.t(id, from, to, name, description, options, mimeType, size, accept);
-      }
+      listener?.t(id, from, to, name, description, options, mimeType, size, accept);
     }
 
     public virtual void OnSecureState(string host, string reason, bool[] accept) {
-      if (listener != null) {
-        listener.I(host, reason, accept);
-      }
+      listener?.I(host, reason, accept);
     }
 
     public virtual void OnSessionEnded() {
-      if (listener != null) {
-        listener.G();
-      }
+      listener?.G();
     }
 
     /// <summary>
@@ -199,9 +167,7 @@
     /// set.
     /// </summary>
     public virtual void OnDataChunk(int id, string from, string name, long offset, int length, byte[] data, bool[] cancel) {
-      if (listener != null) {
-        listener.K(id, from, name, offset, length, data, cancel);
-      }
+      listener?.K(id, from, name, offset, length, data, cancel);
     }
   }
 }
